A slot in the qualifying invite list can only be brought up to date by setting it up again from scratch. Marking a slot as system-matching-only after setup records the choice, but the slot keeps showing what it showed before, so the list can disagree with its own state. We want a slot that is already set up to redraw when that marking changes. The panel should also be able to ask a single slot to update itself on demand, and learn whether it became a different kind of slot. Slots marked before setup must behave as they do now.

The trouble starts in SetOnSystemFlag. Today it assigns _onlySystem and does nothing more. The comment on that field says the panel sets it before Init, and in that order everything works, because whatever Init draws can take the flag into account. Nothing enforces the order, though. If the panel changes its mind about a slot that is already on screen, the field changes and the slot's appearance does not.

Take a slot that has been through Init with _onlySystem false and has been classified as something other than SystemMatchItem. Calling SetOnSystemFlag(true) under the present lines leaves _onlySystem true while _stateType still holds the old classification and every widget still shows the old occupant. With the new lines the same call sees that the value differs, stores it, puts _stateType back to SystemMatchItem, and runs SetState followed by the three display methods. The subclass then classifies the slot with the flag it now has, and the widgets follow.

The drawing steps already exist as protected virtual methods: SetState, UpdateHeadIconDisplay, UpdateStateDisplay and UpdatePrepareStateDisplay. Both subclasses override SetState or the display methods and call several of them in that same sequence, so the base class can run the sequence itself without knowing what any subclass does inside it. What is missing is an entry point for the panel, since none of the four can be called from outside the hierarchy. I add that as RefreshSlot and let SetOnSystemFlag go through it, so there is one path for redrawing instead of two.

The obvious alternative is to have SetOnSystemFlag call Init again with the stored manager. I prefer not to. Init is virtual and is where a subclass probably does one-time work beyond drawing, and running that again as a side effect of a flag is hard to reason about. Another option is to leave the flag alone and rely on callers remembering to redraw, but that keeps the trap in place and only documents it. Waiting until the next frame to redraw would merge several changes into one pass, yet it would need a Unity message method in the base that a subclass could accidentally shadow, which is too much machinery for a handful of widgets.

A slot that has not been set up must not be drawn. I use _manager for that, because Init is what assigns it. On a fresh slot, SetOnSystemFlag(true) stores the flag, RefreshSlot finds _manager null and returns false, and no display method runs. Init then finds _onlySystem true, exactly as it does now. This does depend on every override of Init either calling the base or assigning _manager itself; one of the subclasses does call the base, and the other still has to be checked. If it did neither, a refresh would quietly do nothing, so I state the requirement on Init.

Resetting _stateType before SetState is deliberate. Its comment says the field stays SystemMatchItem until SetState classifies the slot, so an override may reasonably leave the field alone when the slot is a system match. On a first pass that works because of the initial value. On a second pass it would leave the earlier classification behind, and a slot switched to system matching would go on claiming to be something else. Starting from the same value both times makes a refresh classify the way a first setup does. I leave _roomState alone, because I can't be sure that SetState is the place that fills it.

_stateType is public, so the panel probably branches on it somewhere, for instance to decide what a selected slot offers. A refresh can change it without the panel having done anything to that slot's type directly. RefreshSlot therefore remembers the type it started with and returns whether the result differs. A slot that merely gets a new name or readiness state returns false. SetOnSystemFlag stays void, so existing calls to it compile as before, and it ignores the result.

Calling SetOnSystemFlag with the value already held returns early. That keeps a panel that marks its slots repeatedly from redrawing them for nothing, and it matches today's effect, since assigning the same value changes nothing. A caller who wants a redraw regardless has RefreshSlot. Selection is not part of the refresh: it calls neither Select nor UnSelect, so a highlighted slot stays highlighted while its contents change.

Redrawing does put one expectation on the overrides. UpdateStateDisplay in the base leaves the head icon and country sprite alone, which is harmless on a first draw but means a previous occupant's icon can survive a refresh if the override only handles the case where there is someone to show. Hiding those sprites in the base would be wrong, because an override that never re-enables them would lose them on an ordinary setup. So I keep the behaviour and spell the expectation out where an implementer would look. Whether both overrides already cover the empty case still has to be checked.

A test should use a small subclass that records its calls. It should pin that setting the flag before Init draws nothing, that changing it afterwards runs the four steps once and in order, and that repeating the same value runs none. It should also cover a SetState that leaves _stateType untouched for system slots: after the flag turns true the type must read SystemMatchItem, a direct RefreshSlot that alters the type must return true, and an immediate second call must return false.

@@ -4,6 +4,10 @@
  * supply SetState, the head icon and the button handlers. The base display methods only hide
  * widgets, so overrides call them first and then enable what applies. Select and UnSelect swap the
  * two background objects.
+ *
+ * A slot is drawn in four steps: SetState classifies it, then the head icon, the state widgets and
+ * the readiness flags are updated. RefreshSlot runs these steps again on a slot that is already set
+ * up, so the panel can bring a single slot up to date without another Init.
  */
 using UnityEngine;
 
@@ -30,34 +34,80 @@
     public UILabel SystemAutoMatchLbl;
 
     /// <summary>
-    /// Set by the panel through SetOnSystemFlag before Init, marking a slot that only ever shows
-    /// automatic system matching.
+    /// Set by the panel through SetOnSystemFlag, marking a slot that only shows automatic system
+    /// matching. A value set before Init is there for Init to use; a change after Init redraws the
+    /// slot.
     /// </summary>
     protected bool _onlySystem = false;
     protected PlayerMemberRoomState _roomState;
     /// <summary>
-    /// Stays SystemMatchItem until a subclass's SetState classifies the slot.
+    /// Stays SystemMatchItem until a subclass's SetState classifies the slot. RefreshSlot puts it
+    /// back to SystemMatchItem before it calls SetState again.
     /// </summary>
     public QualifyingFriendItemStateType _stateType = QualifyingFriendItemStateType.SystemMatchItem;
 
+    /// <summary>
+    /// Sets the slot up for a panel. Overrides must call this or assign _manager themselves, because
+    /// a slot without a manager counts as not set up and is never refreshed.
+    /// </summary>
     public virtual void Init(QualifyingInvitePanelBase manager)
     {
         _manager = manager;
     }
 
+    /// <summary>
+    /// Marks the slot as system matching only, or lifts that mark. Before Init this only stores the
+    /// value; on a slot that is already set up, a changed value redraws it at once.
+    /// </summary>
     public void SetOnSystemFlag(bool bSystem)
     {
+        if (_onlySystem == bSystem)
+            return;
+
         _onlySystem = bSystem;
+        RefreshSlot();
     }
 
+    /// <summary>
+    /// Classifies and draws the slot again from its current data. Does nothing before Init. The
+    /// selection backgrounds are not touched.
+    /// </summary>
+    /// <returns>True if the slot now has a different _stateType than before the call.</returns>
+    public bool RefreshSlot()
+    {
+        if (_manager == null)
+            return false;
+
+        QualifyingFriendItemStateType previousType = _stateType;
+
+        // Start from the same value as a new slot, so that a SetState which leaves system slots
+        // unclassified does not keep the previous type.
+        _stateType = QualifyingFriendItemStateType.SystemMatchItem;
+        SetState();
+
+        UpdateHeadIconDisplay();
+        UpdateStateDisplay();
+        UpdatePrepareStateDisplay();
+
+        return _stateType != previousType;
+    }
+
+    /// <summary>
+    /// Classifies the slot. Can run more than once on the same slot, see RefreshSlot.
+    /// </summary>
     protected virtual void SetState() { }
 
+    /// <summary>
+    /// Shows the head icon. Overrides must also handle a slot with nobody in it, because a refresh
+    /// can empty a slot that showed a player before.
+    /// </summary>
     protected virtual void UpdateHeadIconDisplay()
     { }
 
     protected virtual void UpdateStateDisplay()
     {
-        // The head icon and country sprite are left alone here; subclasses set them.
+        // The head icon and country sprite are left alone here; subclasses set them. On a refresh
+        // they still show the previous content until a subclass changes them.
         MasterFlag.gameObject.SetActive(false);
         InviteFriendBtn.SetActive(false);
         RemoveInviteFriendBtn.SetActive(false);
